The scenario menu records which scenarios are finished, but it shows this poorly. A finished title has the same white text as an unfinished one, the English titles are never coloured from progress at all, and nothing says how far along the learner is in the current mode.

Make finished titles stand out in both Korean and English, with unfinished ones white by default. Show finished and total scenarios beside the theory or training label, for example "(2/8)". Both colours should be adjustable in the inspector, and the count should be possible to switch off where the label has no room.

The menu already has the information it needs. Init reads the saved flags and walks either the theory or the practice array, treating a value of 1 as finished. For each slot it switches the "_On" and "_Off" children and then sets a text colour on the "_TitleBtn" child. The colour step has no visible effect: the finished branch asks GetBarBtnTextColorForScenario, which returns Color.white for every number, and the unfinished branch writes Color.white directly.

The second gap is language. ArrangeUI treats "_TitleBtn" and "_TitleBtn_En" as two separate children and shows one of them, but the progress loop only ever looks up "_TitleBtn". Even if the colour helper returned something useful, an English user would see no difference, because the visible title is not the one being coloured. Both children therefore have to get the colour, whichever is showing.

The third gap is the overall picture. The mode label is the bare text from the kind file, index 0 for theory and index 1 for training. A learner who wants to know how much is left has to count lit slots. The label is the natural place for a total, since it already says which mode the slots describe, and using it needs no new object in any scene.

Take a theory save of {1, 0, 1} and a label line reading "Theory". Today slots 1 and 3 show their "_On" child and slot 2 its "_Off" child, all three "_TitleBtn" texts are white, the English texts are untouched, and the label reads "Theory". With the change the same children light up, titles 1 and 3 take the finished colour in both languages, title 2 is white in both, and the label reads "Theory (2/3)".

For a training save of {0, 0, 0} and a label of "Training", every "_Off" child is shown as now, every title takes the unfinished colour, and the label becomes "Training (0/3)". Showing zero is deliberate: it tells a new learner how many scenarios there are. The total is the length of the save array, which is the same bound the painting loop uses, so label and slots cannot disagree about how many scenarios exist.

Order matters for the count. Init currently calls ArrangeUI first and reads the save only after hiding the other menus. If the label were built at that point it would count whatever flags were in memory before the read, so a scenario just finished could be missing. I move ReadScenarioSave between LoadText and ArrangeUI, which gives the label and the slots the same fresh flags with a single read.

The alternative is to leave the read where it is and rewrite the label afterwards. That would set the same text twice in one Init and need the index choice for theory or training in a second place. Moving one call is simpler. The cost is that if the read ever failed, it would fail before the other menus are hidden rather than after. I find that acceptable, since a failure there leaves the user less stranded.

The two branches of the loop are identical apart from the array they read. Adding the English title to both would mean writing the same lookups four times. I would rather put the mode choice in two small helpers, one for the number of scenarios and one for whether a given scenario is finished, and have a single method paint a slot. The colour helper and the label then ask the same question through the same helper.

Those helpers return a count and a bool rather than handing back the array itself. The arrays belong to ScenarioPrefManager, and nothing in this menu needs to hold one. Scenario numbers start at 1 in the child names while the arrays start at 0, so the conversion now sits in one place instead of being repeated as i + 1 through every lookup.

For the Korean title I keep the lookup as strict as it is today: a missing "_TitleBtn" or a missing text still throws, which is how a wrongly built scene shows up now. The English title is different, because this loop has never required it to carry a Text component. Some of those buttons may probably be drawn as images. So I colour the English text when it is there and pass over it when it is not, and no scene that opens today stops opening because of this.

The colours become public fields, which suits a component already configured through public inspector fields. The finished default is a warm gold and the unfinished default is Color.white, so unfinished Korean titles look exactly as before. An English title that has been given some other colour in a scene will now take one of these two colours, which is a visible change but follows from wanting both languages to behave alike. A project that prefers the old look can set the finished colour to white.

The count gets its own switch because the label may sit in a narrow button, and the longer text might wrap or clip there. With the switch off, the label is the plain text from the kind file, exactly as now. The label is assigned outright each time rather than appended to, so opening the menu repeatedly cannot pile up several counts.

Callers need no change. PC_MainManager opens the menu through SetMainMenu with THEORY or TRAINING, and TopMenuGUIManager passes the level from LevelManager; neither signature moves. What still has to be checked is whether MainMenuBtn_PC or a button transition writes its own text colour on hover, since that would probably override the finished colour until the menu is next drawn.

A test should pin down the mode split and the order. With different theory and practice saves, opening each mode must give the label and titles of its own array, and a flag saved just before opening must appear in the count at once. It should also check that both title children of a finished slot carry the finished colour whichever language is showing, that a slot whose English child has no text still paints its other children, and that switching the count off gives back the bare label.

@@ -1,8 +1,9 @@
 /*
  * Runs the scenario-selection menu. Each enable, or an explicit SetMainMenu call, picks theory or
  * training mode, loads localized labels from text files, and switches the Korean or English title
- * buttons. It also hides the other menus and paints every progress-bar slot as finished or not
- * from saved progress, then marks the current scenario. MainMenuBtn_PC buttons call
+ * buttons. It also hides the other menus and paints every progress-bar slot and its titles as
+ * finished or not from saved progress, adds the finished count to the mode label, then marks the
+ * current scenario. MainMenuBtn_PC buttons call
  * LoadScenarioScene, which records the number and hands loading to LevelManager in the current
  * mode. CloseMainMenu and GoToHomeMenu restore what Init hid, depending on whether the active
  * scene is HomeMenu.
@@ -64,6 +65,19 @@
 
 	public GameObject CloseBtn;
 
+	/// <summary>
+	/// Title colour, in both languages, of scenarios finished in the mode on display.
+	/// </summary>
+	public Color FinishedTitleColor = new Color (1f, 0.84f, 0.35f);
+	/// <summary>
+	/// Title colour, in both languages, of scenarios not yet finished in the mode on display.
+	/// </summary>
+	public Color UnfinishedTitleColor = Color.white;
+	/// <summary>
+	/// Adds "(finished/total)" to the mode label. Turn it off where the label has no room for it.
+	/// </summary>
+	public bool ShowFinishedCount = true;
+
 	private static MainMenuManager_PC _instance;
 
 	/// <summary>
@@ -157,6 +171,9 @@
 		OptionBtnOpened = false;
 			
 		LoadText ();
+		// Reloads the saved finish flags before ArrangeUI, which counts them for the mode label. The
+		// slot loop below uses the same flags.
+		ScenarioPrefManager.ReadScenarioSave ();
 		ArrangeUI ();
 
 		if (FollowingGuideMenu && FollowingGuideMenu.activeSelf) {
@@ -170,39 +187,78 @@
 			HideOnMainMenu.SetActive (false);
 		}
 
-		// Reloads the saved finish flags so the slot loop below reflects current progress.
-		ScenarioPrefManager.ReadScenarioSave ();
-
-		// Array index i drives children "SN{i+1}_On", "_Off" and "_TitleBtn", and a value of 1
-		// means finished. For example, a theory save of {1,0,…} shows SN1_On and SN2_Off. An array
-		// longer than the number of SN children makes Find return null and throw.
+		// A save array longer than the number of SN children makes Find return null and throw.
+		for (int ScNum = 1; ScNum <= GetShownScenarioCount (); ScNum++) {
+			PaintScenarioSlot (ScNum);
+		}
+		DisplayCurrentLocation ();
+
+	}
+
+	/// <summary>
+	/// Number of scenarios in the save array of the mode on display.
+	/// </summary>
+	int GetShownScenarioCount()
+	{
 		if (isTheoryMenu) {
-			for (int i = 0; i < ScenarioPrefManager.TheoryScenarioFinishSave.Length; i++) {
-				if (ScenarioPrefManager.TheoryScenarioFinishSave [i] == 1) {
-					ScenarioProgressBar.transform.Find ("SN" + (i + 1).ToString () + "_On").gameObject.SetActive (true);
-					ScenarioProgressBar.transform.Find ("SN" + (i + 1).ToString () + "_Off").gameObject.SetActive (false);
-					ScenarioProgressBar.transform.Find ("SN" + (i + 1).ToString () + "_TitleBtn").GetComponentInChildren<Text> (true).color = GetBarBtnTextColorForScenario (i + 1);
-				} else {
-					ScenarioProgressBar.transform.Find ("SN" + (i + 1).ToString () + "_On").gameObject.SetActive (false);
-					ScenarioProgressBar.transform.Find ("SN" + (i + 1).ToString () + "_Off").gameObject.SetActive (true);
-					ScenarioProgressBar.transform.Find ("SN" + (i + 1).ToString () + "_TitleBtn").GetComponentInChildren<Text> (true).color = Color.white;
-				}
-			}
-		} else {
-			for (int i = 0; i < ScenarioPrefManager.PracticeScenarioFinishSave.Length; i++) {
-				if (ScenarioPrefManager.PracticeScenarioFinishSave [i] == 1) {
-					ScenarioProgressBar.transform.Find ("SN" + (i + 1).ToString () + "_On").gameObject.SetActive (true);
-					ScenarioProgressBar.transform.Find ("SN" + (i + 1).ToString () + "_Off").gameObject.SetActive (false);
-					ScenarioProgressBar.transform.Find ("SN" + (i + 1).ToString () + "_TitleBtn").GetComponentInChildren<Text> (true).color = GetBarBtnTextColorForScenario (i + 1);
-				} else {
-					ScenarioProgressBar.transform.Find ("SN" + (i + 1).ToString () + "_On").gameObject.SetActive (false);
-					ScenarioProgressBar.transform.Find ("SN" + (i + 1).ToString () + "_Off").gameObject.SetActive (true);
-					ScenarioProgressBar.transform.Find ("SN" + (i + 1).ToString () + "_TitleBtn").GetComponentInChildren<Text> (true).color = Color.white;
-				}
-			}
-		}
-		DisplayCurrentLocation ();
-
+			return ScenarioPrefManager.TheoryScenarioFinishSave.Length;
+		}
+		return ScenarioPrefManager.PracticeScenarioFinishSave.Length;
+	}
+
+	/// <summary>
+	/// Scenario numbers start at 1 and the save arrays at 0. A saved value of 1 means finished.
+	/// </summary>
+	bool IsShownScenarioFinished(int ScNum)
+	{
+		if (isTheoryMenu) {
+			return ScenarioPrefManager.TheoryScenarioFinishSave [ScNum - 1] == 1;
+		}
+		return ScenarioPrefManager.PracticeScenarioFinishSave [ScNum - 1] == 1;
+	}
+
+	/// <summary>
+	/// Shows either "SN{n}_On" or "SN{n}_Off" and colours the titles of both languages, whichever
+	/// is visible. For example, a theory save of {1,0,…} shows SN1_On and SN2_Off. An English title
+	/// without a Text is left alone.
+	/// </summary>
+	void PaintScenarioSlot(int ScNum)
+	{
+		string slotName = "SN" + ScNum.ToString ();
+		bool isFinished = IsShownScenarioFinished (ScNum);
+		Color titleColor = GetBarBtnTextColorForScenario (ScNum);
+
+		ScenarioProgressBar.transform.Find (slotName + "_On").gameObject.SetActive (isFinished);
+		ScenarioProgressBar.transform.Find (slotName + "_Off").gameObject.SetActive (!isFinished);
+		ScenarioProgressBar.transform.Find (slotName + "_TitleBtn").GetComponentInChildren<Text> (true).color = titleColor;
+
+		Transform englishTitle = ScenarioProgressBar.transform.Find (slotName + "_TitleBtn_En");
+		if (englishTitle) {
+			Text englishText = englishTitle.GetComponentInChildren<Text> (true);
+			if (englishText) {
+				englishText.color = titleColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the progress of the mode on display to its label, such as "(2/8)", unless
+	/// ShowFinishedCount is off.
+	/// </summary>
+	string GetMenuKindLabel(string kindText)
+	{
+		if (!ShowFinishedCount) {
+			return kindText;
+		}
+
+		int scenarioCount = GetShownScenarioCount ();
+		int finishedCount = 0;
+		for (int ScNum = 1; ScNum <= scenarioCount; ScNum++) {
+			if (IsShownScenarioFinished (ScNum)) {
+				finishedCount++;
+			}
+		}
+		return kindText + " (" + finishedCount.ToString () + "/" + scenarioCount.ToString () + ")";
 	}
 
 	void OnDisable()
@@ -271,12 +327,12 @@
 		if (isTheoryMenu) {
 			Debug.Log ("Here 1");
 			
-			ScenarioProgressBar.transform.Find ("MenuKindButton").GetComponentInChildren<Text> ().text = MainMenuKindText [0];
+			ScenarioProgressBar.transform.Find ("MenuKindButton").GetComponentInChildren<Text> ().text = GetMenuKindLabel (MainMenuKindText [0]);
 
 		} else {
 			Debug.Log ("Here 2");
 
-			ScenarioProgressBar.transform.Find ("MenuKindButton").GetComponentInChildren<Text> ().text = MainMenuKindText [1];
+			ScenarioProgressBar.transform.Find ("MenuKindButton").GetComponentInChildren<Text> ().text = GetMenuKindLabel (MainMenuKindText [1]);
 		}
 
 		if (PlayerPrefs.GetInt ("isKorean") == 1) {
@@ -593,11 +649,14 @@
 	}
 
 	/// <summary>
-	/// Returns white for every number, so finished and unfinished titles are coloured alike.
+	/// Picks the title colour from the saved progress of the mode on display.
 	/// </summary>
 	Color GetBarBtnTextColorForScenario(int ScNum)
 	{
-		return Color.white;
+		if (IsShownScenarioFinished (ScNum)) {
+			return FinishedTitleColor;
+		}
+		return UnfinishedTitleColor;
 	}
 
 	/// <summary>
